The three route-search loaders in the bus stop data access class (least routes, least stops, shortest path) are three full copies of the same body. Each builds a connection, sends the same two stop parameters and applies the same null-and-message error handling; only the stored procedure name differs. A fix to the parameters or error handling has to be made three times, and the copies can drift apart. I want that logic written once. Every caller must get exactly what it gets today: same procedures, same parameters, same results and same error messages.

Today ViewDetailAtLeastRouteDA, ViewDetailAtLeastBSDA and ViewDetailShortestPathDA each contain the same 27 lines. Each creates a cConnectDB and a DataTable, creates a SqlConnection from GetConnect, and builds a SqlCommand for a stored procedure. Each adds @BS_STARTED_ID and @BS_END_ID as NVarChar(10), wraps the command in a SqlDataAdapter, and fills the table inside a try. On an exception it writes exp.Message into strMessageLog and returns null; on success it clears the message and returns the table. The only token that differs between the three is the procedure name: "SP_VIEWDETAILatleastroute", "SP_VIEWDETAILatleastbs" or "SP_VIEWDETAILSHORTESTPATH".

The copying is easy to see once the bodies are compared, and the doc comments already say so. The second method is described as having the same inputs and error handling as the first against a different procedure, and the third as only differing in its procedure. The business logic layer calls all three with the same pair of stop IDs. If the ID width ever grows beyond 10, or the error handling is tightened, all three copies have to change together.

My plan is one private method that takes the message log by ref, the procedure name and the two stop IDs, and holds the single copy of the body. The only change inside that body is that the SqlCommand is built from strProcedureName instead of a literal. The three public methods stay under their current names and signatures. Each one becomes a single line that forwards its ref message and its two IDs, with its own procedure name.

I don't want to write the shared body from scratch. I will turn the existing body of ViewDetailAtLeastRouteDA into the helper. Its public signature keeps its doc comment and gets a one-line body calling the helper. Directly below it, the helper's own summary and signature sit over the existing body. The other two public methods give up their copies and forward their literal names.

The code suggests a broader option: one helper taking a procedure name and an array of SqlParameter values, used by all eight loaders. LoadAllBusStopDA takes no parameters, and ViewBusStopDetailByNameDA sends @BS_NAME as NVarChar(100). A generic helper would mean building parameter arrays in every caller, and the call sites would end up not much shorter than the bodies they replace. The three two-stop methods share not just the plumbing but the whole parameter list, so a helper shaped around that list makes their call sites one line. The single-ID loaders can get similar treatment later.

The helper stays private. The public surface keeps exactly the three named entry points. A public method accepting any procedure name would let other code run arbitrary procedures through this class, which nobody asked for. The procedure names also stay at the call sites exactly as written, including the odd lower-case tails of "SP_VIEWDETAILatleastroute" and "SP_VIEWDETAILatleastbs". The server collation may treat object names case-sensitively, so normalising them is not a cosmetic choice I should make here.

The ref parameter needs care. Each public method receives strMessageLog by ref and passes it on by ref, so the helper's writes of "" or exp.Message land in the caller's variable as before. The business logic reuses one strMessageLog across several calls, and that keeps working because each call still overwrites the message on every path. The early return of null in the catch block passes straight through the forwarding return, so a caller checking for null sees the same thing.

Example: ViewDetailAtLeastBSDA(ref msg, "BS01", "BS07"). Today it runs SP_VIEWDETAILatleastbs with @BS_STARTED_ID = "BS01" and @BS_END_ID = "BS07", sets msg to "" and returns the filled table. After the refactor, the helper is called with strProcedureName = "SP_VIEWDETAILatleastbs" and the same two IDs. It builds the identical command and returns the same table with msg = "".

A second example is an over-long ID such as "BS0123456789", which is 12 characters. Both before and after, the parameter is declared NVarChar with size 10, so the value sent is "BS01234567" and the doc comment's remark about truncation stays true.

Failure behaves the same. If GetConnect yields a server that cannot be reached, Fill throws inside the try in either version, msg receives the exception text, and the caller gets null. The trailing conn.Close() after a successful Fill stays in the helper. It is harmless, since Fill closes the connection it opened itself, and it is not my concern here.

Outside the three methods nothing has to change. The calls from the business logic layer keep their names, argument order and types. The doc comments on ViewDetailAtLeastBSDA and ViewDetailShortestPathDA still hold, because the inputs and error handling really are shared now. The first method's doc comment stays accurate for its public form, and the helper gets its own summary stating the NVarChar(10) width and the null-and-message rule.

For tests, the static methods talk to a real database, so the useful check is an integration test against a known data set. For a fixed pair of stop IDs, each of the three public methods should return the same rows and columns as before, with an empty message. Each should reach its own procedure, which a wrong literal would reveal as a column or row mismatch. Pointing the connection at an unreachable server should make each method return null with a non-empty message.

@@ -155,14 +155,22 @@
         /// </summary>
         public static DataTable ViewDetailAtLeastRouteDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
         {
-            cConnectDB cdb = new cConnectDB();
-            //Khai bao biinh dataTable de chua du lieu
-            DataTable dt = new DataTable();
-            //THuc hien truy vau du lieu
-            //Khai bao doi tuong de  ket noi voi CSDL
-            SqlConnection conn = new SqlConnection(cdb.GetConnect());
-            //Khai bao doi tuong thuc hien truy van SQL
-            SqlCommand com = new SqlCommand("SP_VIEWDETAILatleastroute");
+            return ViewDetailBetweenBusStopsDA(ref strMessageLog, "SP_VIEWDETAILatleastroute", strBusStopID_Begin, strBusStopID_End);
+        }
+        /// <summary>
+        /// Runs one of the begin/end stop procedures. Both IDs are sent as NVarChar(10). On failure it
+        /// returns null and the exception text, on success an empty message.
+        /// </summary>
+        private static DataTable ViewDetailBetweenBusStopsDA(ref string strMessageLog, string strProcedureName, string strBusStopID_Begin, string strBusStopID_End)
+        {
+            cConnectDB cdb = new cConnectDB();
+            //Khai bao biinh dataTable de chua du lieu
+            DataTable dt = new DataTable();
+            //THuc hien truy vau du lieu
+            //Khai bao doi tuong de  ket noi voi CSDL
+            SqlConnection conn = new SqlConnection(cdb.GetConnect());
+            //Khai bao doi tuong thuc hien truy van SQL
+            SqlCommand com = new SqlCommand(strProcedureName);
             com.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
             com.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
             com.Connection = conn;
@@ -189,66 +197,14 @@
         /// </summary>
         public static DataTable ViewDetailAtLeastBSDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
         {
-            cConnectDB cdb = new cConnectDB();
-            //Khai bao biinh dataTable de chua du lieu
-            DataTable dt = new DataTable();
-            //THuc hien truy vau du lieu
-            //Khai bao doi tuong de  ket noi voi CSDL
-            SqlConnection conn = new SqlConnection(cdb.GetConnect());
-            //Khai bao doi tuong thuc hien truy van SQL
-            SqlCommand com = new SqlCommand("SP_VIEWDETAILatleastbs");
-            com.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
-            com.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
-            com.Connection = conn;
-            com.CommandType = CommandType.StoredProcedure;
-            //Tao adapter dua vao commnad do
-            SqlDataAdapter adap = new SqlDataAdapter(com);
-            //Tra du lieu tu adapte ve dataTable
-            try
-            {
-                adap.Fill(dt);
-                strMessageLog = "";
-            }
-            catch (Exception exp)
-            {
-                strMessageLog = exp.Message;
-                return null;
-            }
-            conn.Close();
-            return dt;
+            return ViewDetailBetweenBusStopsDA(ref strMessageLog, "SP_VIEWDETAILatleastbs", strBusStopID_Begin, strBusStopID_End);
         }
         /// <summary>
         /// Same inputs and error handling again. Only the procedure differs.
         /// </summary>
         public static DataTable ViewDetailShortestPathDA(ref string strMessageLog, string strBusStopID_Begin, string strBusStopID_End)
         {
-            cConnectDB cdb = new cConnectDB();
-            //Khai bao biinh dataTable de chua du lieu
-            DataTable dt = new DataTable();
-            //THuc hien truy vau du lieu
-            //Khai bao doi tuong de  ket noi voi CSDL
-            SqlConnection conn = new SqlConnection(cdb.GetConnect());
-            //Khai bao doi tuong thuc hien truy van SQL
-            SqlCommand com = new SqlCommand("SP_VIEWDETAILSHORTESTPATH");
-            com.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
-            com.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_End;
-            com.Connection = conn;
-            com.CommandType = CommandType.StoredProcedure;
-            //Tao adapter dua vao commnad do
-            SqlDataAdapter adap = new SqlDataAdapter(com);
-            //Tra du lieu tu adapte ve dataTable
-            try
-            {
-                adap.Fill(dt);
-                strMessageLog = "";
-            }
-            catch (Exception exp)
-            {
-                strMessageLog = exp.Message;
-                return null;
-            }
-            conn.Close();
-            return dt;
+            return ViewDetailBetweenBusStopsDA(ref strMessageLog, "SP_VIEWDETAILSHORTESTPATH", strBusStopID_Begin, strBusStopID_End);
         }
 
         /// <summary>
